After a 24Q page loads, the paging label stays on "Getting data wait..." and never shows which records are on screen. The search-by list is never refreshed either, so it keeps 26Q fields such as DeducteeCode and DeducteeName that the 24Q table does not have. The 24Q view should report the shown record range the way the 26Q view does. It should also offer search fields that exist in the 24Q data.

Both loaders start by setting lblPagging to "Getting data wait..." and calling Application.DoEvents before the query runs. LoadData ends by clearing cmbSearchBy and refilling it with DocumentNo, DeducteeCode, DeducteeName, PAN and TAN. It then writes "Showing record X to Y out of" plus lblCountText. LoadData24 stops once it has bound the sheet or cleared it. Its label therefore keeps the waiting text for as long as the page is shown. Its search-by list keeps whatever was last put there, which is most likely the 26Q set. DeducteeCode and DeducteeName are not in the 24Q select list. A search on them probably builds a filter on a column tds_24partymaster does not have.

I want LoadData24 to finish the same way LoadData does. It should refill the search-by list and report the range. The list should hold only names the 24Q query actually selects. DocumentNo, EmployeeName, PAN and TAN all appear there: Tan is a selected column, and MySQL compares column names without regard to case. I keep the same order pattern as the 26Q list: DocumentNo first, the name field next, then PAN and TAN. The list is cleared before it is refilled, so paging back and forth adds no duplicates.

For the range text I copy the exact expression LoadData uses, including the guarded row count that falls back to 0 when there is no table. A shared helper would also be possible. However, LoadData's tail is tied to its own search list, and leaving it untouched keeps the 26Q behaviour exactly as it is. The 24Q label must use the same wording, since the user sees one form for both types. Application.DoEvents follows, as in LoadData, so the new text paints at once after the sheet work is done.

Take StartRecord = 10000 with 3200 rows returned. Today the label reads "Getting data wait..." and the list may still show DeducteeCode. After the change it reads "Showing record 10001 to 13200 out of " followed by lblCountText, and the list shows DocumentNo, EmployeeName, PAN, TAN. An empty first page still has a table with zero rows, so it reads "Showing record 1 to 0 out of ...", matching the 26Q behaviour. Suppose Status matches none of the three values. Then dataSet keeps the previous page, and the label reports that page's count, which is also what LoadData does in the same case.

The file's header comment says only LoadData refills the search-by choices and reports the range. That has to be corrected to cover both loaders. A test should load a 24Q page and then check three things: the label holds the computed range rather than the waiting text, the search list has exactly the four 24Q entries, and a second load does not duplicate them.

@@ -4,8 +4,9 @@
  * form's Status string and pages it with StartRecord. The Error query is also filtered by the
  * Message text. The result goes into the shared dataSet field. If its first table has rows, an
  * integer PaymentDate column is turned into text, a coloured header row is written, the table is
- * bound below it and column 0 is hidden; otherwise the sheet is cleared. LoadData also refills the
- * search-by choices and reports the shown record range in lblPagging.
+ * bound below it and column 0 is hidden; otherwise the sheet is cleared. Both loaders then refill
+ * the search-by choices with fields their own table carries and report the shown record range in
+ * lblPagging.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,19 @@
                 // With no table or zero rows, only the cells are cleared and no header is written.
                 spreadsheetControl1.Document.Worksheets[0].Cells.Clear();
             }
+            // The 24Q table has no DeducteeCode or DeducteeName, so the search-by list offers the
+            // employee fields from the select list instead. It is cleared first so repeated paging
+            // never adds duplicate entries.
+            cmbSearchBy.Items.Clear();
+            cmbSearchBy.Items.Add("DocumentNo");
+            cmbSearchBy.Items.Add("EmployeeName");
+            cmbSearchBy.Items.Add("PAN");
+            cmbSearchBy.Items.Add("TAN");
+
+            // The range text matches the one LoadData shows, so the waiting message is replaced
+            // once the page is on screen. With no table the count falls back to 0.
+            lblPagging.Text = "Showing record " + (StartRecord + 1) + " to " + (StartRecord + (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0] != null ? dataSet.Tables[0].Rows.Count : 0)) + " out of " + (lblCountText.Text);
+            Application.DoEvents();
         }
         #endregion
 
